The push item template is hard to read because its serialization markup outweighs its settings. Each of the nine settings sits under three separate attribute lines, so the field number is repeated on two neighbouring lines and the setting's name and default are pushed away from its description. Make the markup for each setting, and for the class itself, read as one unit, so that the two numbers can be compared at a glance and the list of settings scans quickly. Field numbers, XML attributes, names, types and defaults must all stay exactly as they are.

The class is essentially a table of nine tunable values, and each row of the table is currently spread out. For every field there is a summary, then a line for ProtoSharp.ProtoField, a line for FastBuff.FbField, a line for XmlAttribute, and only then the declaration. That makes 27 lines of markup for nine declarations, and the class has two more above it for ProtoMessage and FbMessage. Someone tuning the push distance or the angle range has to step over the markup each time to get from the description to the value.

The layout also hides the one thing in the markup that deserves attention. The same number appears twice per field, once for each binary format, and in this class the pair always agrees: 1 and 1 for PushCharacterBuffTemplateId, through 9 and 9 for PushAttackRadius. Nothing in these lines enforces that agreement, so it depends on a reader noticing a mismatch, most likely when a field is copied to make a tenth. With both numbers on the same line, a pair such as 9 and 10 stands out much better.

C# allows several attributes in one bracketed, comma-separated list, and that form means the same as separate brackets stacked on one target. I therefore write each field as a single list holding ProtoField, FbField and XmlAttribute in their present order, and do the same for the two class attributes. The compiled metadata carries the same attributes with the same arguments, so anything that reads them through reflection finds what it finds today.

I considered a named constant for each field number, so that it would be written only once. That would rule out a mismatch, but it would add nine names that repeat the field names and would hide the literal number a person wants to see when checking a wire format. I also considered importing ProtoSharp and FastBuff to shorten the attribute names. Those imports could bring in clashing names, which would have to be checked, and the qualified names make it clear which format each number belongs to. Turning the fields into properties would be a larger step: it changes the kind of member, and serializers may treat the two differently.

Take PushCheeseDistance as an example. Today it has ProtoField(4), FbField(4) and XmlAttribute on three lines and defaults to 5.0f. If an XML element sets PushCheeseDistance to 6.5, the field becomes 6.5; if the XML attribute is absent, it stays 5.0. With the single list it is still number 4 in both binary formats and still an XML attribute, so the same two inputs give 6.5 and 5.0 again. PushMinAngle behaves the same way: number 5 in both, with a default of -15f before and after.

The risk lies in the mechanical work rather than the semantics. Dropping XmlAttribute from one field would make XmlSerializer expect a child element there, and existing configuration that sets the attribute would probably no longer reach the field. Swapping two numbers would break binary data that is already stored or in transit. I keep all nine fields in order and carry each number over as it stands. All nine change together, since a mixture of both styles would read worse than either one.

Callers need no adjustment. Push reads the distances, angles, radii, buff id and duration straight from the template, and ItemTemplateList holds a list of PushTemplate; neither depends on how the attributes are bracketed. One point still has to be checked: the serializer code is probably generated, and if that generator scans source text instead of compiled metadata, it must accept comma-separated lists.

A test that pins this down would reflect over the nine fields and assert that each has exactly one ProtoField, one FbField and one XmlAttribute, with the numbers 1 to 9 in declaration order and equal within each pair. An XML round trip with non-default values, including a negative PushMinAngle, would cover the configuration side. Both checks should pass on the present code as well, which is the right property for a change that is only about readability.

@@ -14,80 +14,61 @@
     /// <summary>
     /// 推奶酪。
     /// </summary>
-    [ProtoSharp.ProtoMessage]
-    [FastBuff.FbMessage]
+    [ProtoSharp.ProtoMessage, FastBuff.FbMessage]
     public class PushTemplate : PickableItemTemplate
     {
         /// <summary>
         /// 推人Buff。
         /// </summary>
-        [ProtoSharp.ProtoField(1)]
-        [FastBuff.FbField(1)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(1), FastBuff.FbField(1), XmlAttribute]
         public string PushCharacterBuffTemplateId = "Knockback";
 
         /// <summary>
         /// 推成员的距离。
         /// </summary>
-        [ProtoSharp.ProtoField(2)]
-        [FastBuff.FbField(2)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(2), FastBuff.FbField(2), XmlAttribute]
         public float PushCharacterDistance = 4.0f;
 
         /// <summary>
         /// 推手击飞的Buff持续时间。
         /// </summary>
-        [ProtoSharp.ProtoField(3)]
-        [FastBuff.FbField(3)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(3), FastBuff.FbField(3), XmlAttribute]
         public uint PushCharacterDuration = 500;
 
         /// <summary>
         /// 推动奶酪的距离。
         /// </summary>
-        [ProtoSharp.ProtoField(4)]
-        [FastBuff.FbField(4)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(4), FastBuff.FbField(4), XmlAttribute]
         public float PushCheeseDistance = 5.0f;
 
         /// <summary>
         /// 最小角度。
         /// </summary>
-        [ProtoSharp.ProtoField(5)]
-        [FastBuff.FbField(5)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(5), FastBuff.FbField(5), XmlAttribute]
         public float PushMinAngle = -15f;
 
         /// <summary>
         /// 最大角度。
         /// </summary>
-        [ProtoSharp.ProtoField(6)]
-        [FastBuff.FbField(6)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(6), FastBuff.FbField(6), XmlAttribute]
         public float PushMaxAngle = 15f;
 
         /// <summary>
         /// 查询半径范围。
         /// </summary>
-        [ProtoSharp.ProtoField(7)]
-        [FastBuff.FbField(7)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(7), FastBuff.FbField(7), XmlAttribute]
         public float QueryRadius = 2.0f;
 
         /// <summary>
         /// 查询角度最大范围。
         /// </summary>
-        [ProtoSharp.ProtoField(8)]
-        [FastBuff.FbField(8)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(8), FastBuff.FbField(8), XmlAttribute]
         public float MaxQueryAngle = 180.0f;
 
         /// <summary>
         /// 推人碰撞半径。
         /// </summary>
-        [ProtoSharp.ProtoField(9)]
-        [FastBuff.FbField(9)]
-        [XmlAttribute]
+        [ProtoSharp.ProtoField(9), FastBuff.FbField(9), XmlAttribute]
         public float PushAttackRadius = 1.0f;
 
         public override bool IsHoldable => true;
